The mini toolbar can get stuck. If a requested show is dismissed before the popup has opened, the dismissal is ignored: the mouse and keyboard hooks stay installed, and later show requests do nothing because the first one still counts as pending. Switching to another application during that wait does not end the request either. A dismissal or a loss of activation should end a show that has not opened yet, remove the hooks, and leave the toolbar ready for the next request. A show that has ended must not open afterwards. An explicit Hide call during the wait should still be ignored.

The toolbar has an in-between state: isShowPending is true from ShowMiniToolbar until _tbc_Loaded runs, and its own comment says that further show requests and Hide calls do nothing in that time. This is sound as long as every pending show ends in an opened popup. The logic object can also report IsDismissed, though, and nothing ties that report to the popup being open already. A dismissal during the wait is probably reachable with something as ordinary as a key press.

The cause is that one method serves two different requests. When IsDismissed becomes true, the property handler calls Hide, and Hide returns at once if isShowPending is set. That return is meant for an outside caller who asks to hide too early, but it also swallows the logic's own verdict that this show is over. From then on nobody clears the flag unless the same logic object still reports IsShown, which I would not expect after a dismissal.

Take isShowPending true, IsOpen false, and IsDismissed turning true. Today Hide returns before UninstallHooks, so the flag stays true, the hooks stay in place, and the next show request is dropped. With the change, the handler goes to a closing method that has no early return: the flag becomes false, the drop-down state is cleared, the hooks are removed and IsOpen stays false. The next request then starts from a clean state.

Deactivation has the same gap in another form. With IsOpen false and isShowPending true, VisualStudio_Deactivated fails its IsOpen test and does nothing, so the hooks keep feeding input while the user works elsewhere, and the toolbar could open over another application. If a new show is pending while the popup is still open, the test passes but Hide returns early, so the popup stays. Testing for either state and closing unconditionally covers both.

The shortest fix would be to drop the early return from Hide, but I don't want that. MiniToolbarTool calls Show, Hide and ShowWithContextMenu, and a Hide arriving during the wait is deliberately ignored today; removing the check would let that call cancel shows that now succeed. So I keep the check in Hide and move the actual closing into a private method, which Hide calls once the check has passed. For a popup that is open with nothing pending, the steps and their order are what they are now, apart from setting a flag that is already false.

Ending a show early raises a follow-up question: could the logic still report IsShown later? After a deactivation it has not been told that the show is over, and it may decide on a delay, which still has to be checked. Opening then would give a popup without hooks. I therefore let IsShown open the popup only while a show is pending or the popup is already open. The second half matters because a repeated IsShown report on an open popup runs _tbc_Loaded today, and that should continue.

There is also an ordering trap in ShowMiniToolbar. It seeds IsLeftMouseButtonDown before it installs the hooks, and that assignment may raise notifications synchronously. If one of them ended the show, installing the hooks afterwards would leave them behind, with no show active, until a later close or Dispose removed them. If one of them opened the popup, the hooks are still needed. The same pending-or-open condition answers both cases, which is why I give it one name and use it in all three places.

Tests should pin down four things: a dismissal while pending removes the hooks and lets the next request through; a deactivation while pending does the same; an IsShown report after either leaves the popup closed; and a plain Hide while pending is still ignored, so the popup opens once IsShown arrives. The comments on the flag and on the activation handler need to follow, since both describe the narrower behaviour.

@@ -83,8 +83,8 @@
         /// </summary>
         bool isContentDirty;
         /// <summary>
-        /// True from ShowMiniToolbar until _tbc_Loaded runs; while set, further show requests and
-        /// Hide calls do nothing.
+        /// True from ShowMiniToolbar until _tbc_Loaded runs or CloseToolbar ends the show early;
+        /// while set, further show requests and Hide calls do nothing.
         /// </summary>
         bool isShowPending;
         bool showMinitoolbarAutomatic;
@@ -171,7 +171,10 @@
             // Seeds the logic with the current button state, because the hooks only report later
             // transitions.
             this.structureDisplayTemplateSelector.IsLeftMouseButtonDown = Mouse.LeftButton == MouseButtonState.Pressed;
-            this.InstallHooks();
+            // Seeding the logic may already have ended the show; hooks installed after that would
+            // never be removed.
+            if (IsShowActive)
+                this.InstallHooks();
         }
 
         public void Show()
@@ -230,6 +233,25 @@
             // not cancelled halfway.
             if (isShowPending)
                 return;
+
+            CloseToolbar();
+        }
+
+        /// <summary>
+        /// True while a show is pending or the popup is open, which is when the hooks are needed.
+        /// </summary>
+        bool IsShowActive
+        {
+            get { return isShowPending || this.IsOpen; }
+        }
+
+        /// <summary>
+        /// Closes the popup and removes the hooks. Unlike Hide, it also ends a show that has not
+        /// opened yet, so that the next show request starts afresh.
+        /// </summary>
+        void CloseToolbar()
+        {
+            isShowPending = false;
 
             DataSourceSelectorViewModel.IsDropDownOpen = false;
 
@@ -397,14 +419,15 @@
 
         private void ListenForActivationChanged()
         {
-            // Hides an open toolbar whenever the application loses activation.
+            // Closes an open toolbar, or ends a pending show, whenever the application loses
+            // activation.
             Application.Current.Deactivated += VisualStudio_Deactivated;
         }
 
         void VisualStudio_Deactivated(object sender, EventArgs e)
         {
-            if(this.IsOpen)
-                this.Hide();
+            if (IsShowActive)
+                CloseToolbar();
         }
 
 
@@ -472,7 +495,8 @@
             // names are ignored.
             if (e.PropertyName == nameof(MiniToolbarLogic.IsShown))
             {
-                if (this.structureDisplayTemplateSelector.IsShown)
+                // A show that has already ended must not open late, without its hooks.
+                if (this.structureDisplayTemplateSelector.IsShown && IsShowActive)
                     _tbc_Loaded(this, new RoutedEventArgs());
                 return;
             }
@@ -480,10 +504,11 @@
             if (e.PropertyName == nameof(MiniToolbarLogic.IsDismissed))
             {
                 // Compared with true explicitly; this condition holds only when the property is
-                // true.
+                // true. A dismissal also ends a show that is still pending, which Hide would
+                // ignore.
                 if (this.structureDisplayTemplateSelector.IsDismissed == true)
                 {
-                    this.Hide();
+                    CloseToolbar();
                 }
             }
         }
